When someone opens the tool property editor, the trace does not say which tool was involved, whether the values shown were read from the tool or were defaults, or how the window was closed. A click with no tool holder also passes without explanation. Please make the trace answer these questions, so a wrongly programmed tool can be investigated afterwards. What the user sees should not change.

The editing path takes an index, asks the tool holder for that tool's properties and shows a modal window. The index goes into RetrieveToolProperties and GetWindowEditToolProperties, but these lines never write it to the trace. If a ToolHeaderReadException arrives, it is passed to Utils.HandleExpectedException, the user gets a warning and default values are loaded. HandleExpectedException probably records the exception, which still has to be checked, but it receives only the exception and a flag, so it cannot know the index from its arguments. The result of ShowDialog is thrown away.

The fallback is the case I care about most. A window filled with defaults looks like any other edit session, and confirming it probably writes those defaults to the tool. Anyone investigating odd tool data later needs to know that the session began from defaults and how it ended. I therefore keep a short description of the shown values beside the tool variable and repeat it in the opening and closing lines. The fallback line comes before HandleExpectedException and the message box, so it is already written while the warning waits for the user.

I considered wrapping everything in another catch to attach the index to unexpected exceptions. That would touch the error flow, and those exceptions should keep reaching the caller. A line written before loading starts does the job more cheaply: if loading throws something else, the last line from this path already names the tool. All messages go through one small private helper, so the index always appears in the same form. I keep the two existing message texts and their order as they are.

Take index 1 with an unreadable header, where the user then closes the window without confirming. Today these lines give the warning and the window, and write nothing of their own that contains the index. With the change, the trace says that tool index 1 is loading, that its header could not be read together with the exception message, that the window opens with default values, and that it closed with dialog result False. With index 0 and a readable header, the opening and closing lines say "values read from the tool" instead. If the retrieved tool is null, a line says that no window was opened, just before the existing "Cannot load pendulum data" message.

When the tool holder is null, the click currently skips the call silently; it now leaves one line with the index and still does nothing else. The comment there has to say so. The headless IMU class passes itself as the holder, so its control should not normally reach that branch. One limit remains: a window that never sets its dialog result also reports False, so True is the stronger signal. A test with a trace listener and a fake holder should pin down the index, the default wording after a ToolHeaderReadException, the null tool line, and that other exceptions still escape.

@@ -81,26 +81,37 @@
             if (toolHolder != null)
             {
                 ITool tool;
+                string shownValues = "values read from the tool";
+
+                // Names the tool before loading, so that an exception leaving this method can be
+                // related to it.
+                TraceToolEdit(index, "loading tool properties");
                 try
                 {
                     tool = toolHolder.RetrieveToolProperties(index);  // read pendulum data
                 }
                 catch (ToolHeaderReadException ex)
                 {
+                    // Traced before the warning, which waits for the user.
+                    TraceToolEdit(index, "tool header could not be read, falling back to default values: " + ex.Message);
                     Utils.HandleExpectedException(ex, true);
                     Utils.MessageBoxShow(ownerWindow, "Tool not (or not correctly) programmed, displaying default values", MessageBoxButton.OK, MessageBoxImage.Warning, MessageBoxResult.OK);
                     // Falls back to defaults so the edit dialog can still open after the warning.
                     tool = toolHolder.RetrieveDefaultToolProperties();
+                    shownValues = "default values";
                 }
                 
                 if (tool != null)
                 {
                     Window editWindow = tool.GetWindowEditToolProperties(toolHolder, index, ownerWindow, machineParameters);
+                    TraceToolEdit(index, "opening edit window with " + shownValues);
                     // ShowDialog blocks until the edit window closes.
-                    editWindow.ShowDialog();
+                    bool? dialogResult = editWindow.ShowDialog();
+                    TraceToolEdit(index, string.Format("edit window with {0} closed, dialog result {1}", shownValues, dialogResult));
                 }
                 else
                 {
+                    TraceToolEdit(index, "no tool properties available, edit window not opened");
                     Utils.MessageBoxShow(ownerWindow, "Cannot load pendulum data", MessageBoxButton.OK, MessageBoxImage.Warning, MessageBoxResult.OK);
                 }
             }
@@ -110,11 +121,23 @@
         {
             Utils.LogFunctionCall(this, MethodInfo.GetCurrentMethod().Name);
 
-            // Without a tool holder the click does nothing.
+            // Without a tool holder the click only leaves a trace line.
             if (toolHolder != null)
             {
                 EditToolProperties(toolHolder, index, Utils.GetParentWindow(this), machineParameters);
             }
+            else
+            {
+                TraceToolEdit(index, "no tool holder set, click ignored");
+            }
+        }
+
+        /// <summary>
+        /// Writes one trace line about editing a tool, always naming the tool index.
+        /// </summary>
+        private static void TraceToolEdit(int index, string message)
+        {
+            Trace.WriteLine(string.Format("Edit tool properties, tool index {0}: {1}", index, message));
         }
 
         #region EventHandling
